Every time the automatic battle panel is initialised, it searches the hierarchy again for the labels of its confirm and cancel buttons, although those labels belong to the panel and do not change between openings. Choosing the title also re-reads the event's type for each candidate until one matches. This work is repeated on each initialisation and delays the panel when a player opens an event. Make initialisation do only the work that depends on the event and race it is given. All displayed texts must stay as they are, including the title for unrecognised event types.

InitUIInfo mixes two kinds of work. Some of it depends on the event and the race model: the title, and the count shown in NumText. Some of it only rediscovers parts of the panel. The last two statements start from TrueBtn and CancelBtn, look up a child called "Text" by name, fetch its Text component and then assign the label. That is two name searches and two component fetches per initialisation, and they give the same two objects every time as long as the panel's hierarchy stays put.

Awake already resolves the buttons and the input field once and keeps them in fields, so the button labels are the odd ones out. The natural remedy is to treat them the same way: two more Text fields, TrueBtnText and CancelBtnText, filled at the end of Awake once both buttons are known. InitUIInfo then assigns through those fields. The timing is safe, because InitUIInfo already dereferences TrueBtn and CancelBtn, which Awake sets. If Awake had not run first, the present code would fail too. Both FightEventPanel and OtherEventPanel add the panel and then call Init through Me, and that sequence needs no change.

The title choice is the other piece. The if chain reads instanceEvent.event_type afresh in each condition, so an event of type 5 goes through five reads and five comparisons before it reaches description 158. A switch evaluates the type once and goes to the matching case. If event_type is a plain field, this saving is very small, and I would not claim more for it. It does remove the repeated reads whatever sits behind the member, and five constant cases are easier to check at a glance. The type is compared with integer literals today, so it is probably an integer and valid in a switch; the compiler will confirm that.

I considered going further and writing the fixed texts, descriptions 154, 111 and 112, only once in Awake, which would also save their GetWorldStockDesc calls. I am leaving that alone. If the description table can change while a panel instance is alive, for example through a language setting, texts written once would go stale, whereas today each initialisation picks up the current wording. Object references carry no such risk, so I keep the references and still ask for the words each time.

Take an event of type 5 on a panel that is initialised twice. Under the present lines, each pass makes five type checks, sets the title from description 158, and does two child searches and two component fetches for the buttons, so four of each over both passes. Under the new lines, each pass evaluates the type once and sets the same title from 158, and the two searches and two fetches happen a single time in Awake. The confirm and cancel labels still come from 111 and 112 on both passes.

For an event of type 7, no condition matches today, so TitleText keeps whatever it held. The switch has no default case, so it does the same. I keep it that way deliberately, since a default that cleared or replaced the title would be a visible change, and the comment above the block already states the rule.

One difference concerns a broken prefab. If a button lacked its "Text" child, the failure would now come while the panel wakes instead of at the end of InitUIInfo. Putting the new lookups last in Awake means every other reference is already assigned by then. How much is gained also depends on how LoadPanel treats closed panels, which still has to be checked: an instance that is kept saves the lookups on every later opening, while one that is rebuilt each time pays for them once per load, as it does now.

A test should initialise one instance with types 1 to 5 in turn and check that the titles match descriptions 152, 155, 156, 157 and 158. It should then use an unknown type and check that the title is left alone. It should also check that the button labels show 111 and 112 after a second initialisation of the same instance, since that is the case where the kept references matter.

@@ -20,6 +20,12 @@
 		Text TitleText;
 		Text NumText;
 		Text ChooseTitleText;
+		/// <summary>
+		/// Labels of the confirm and cancel buttons, found once in Awake so that Init does not
+		/// search the hierarchy again.
+		/// </summary>
+		Text TrueBtnText;
+		Text CancelBtnText;
 		Button TrueBtn;
 		Button CancelBtn;
 		Button MaxBtn;
@@ -46,6 +52,8 @@
 				CancelBtn = transform.Find ("Cancel").GetComponent<Button> ();
 				NumInput = transform.Find ("ChooseNum/InputField").GetComponent<InputField> ();
 				MaxBtn = transform.Find ("Max").GetComponent<Button> ();
+				TrueBtnText = TrueBtn.transform.Find ("Text").GetComponent<Text> ();
+				CancelBtnText = CancelBtn.transform.Find ("Text").GetComponent<Text> ();
 		}
 
 		void Start ()
@@ -71,22 +79,29 @@
 				CSV.instance_event_def instanceEvent = CSV.instance_event_def.Get (ThisEventID);
 				// Event types 1 to 5 each pick a title; any other type leaves the title text as it
 				// was.
-				if (instanceEvent.event_type == 1) {
+				switch (instanceEvent.event_type) {
+				case 1:
 						TitleText.text = DescFormat.GetWorldStockDesc (152);
-				} else if (instanceEvent.event_type == 2) {
+						break;
+				case 2:
 						TitleText.text = DescFormat.GetWorldStockDesc (155);
-				} else if (instanceEvent.event_type == 3) {
+						break;
+				case 3:
 						TitleText.text = DescFormat.GetWorldStockDesc (156);
-				} else if (instanceEvent.event_type == 4) {
+						break;
+				case 4:
 						TitleText.text = DescFormat.GetWorldStockDesc (157);
-				} else if (instanceEvent.event_type == 5) {
+						break;
+				case 5:
 						TitleText.text = DescFormat.GetWorldStockDesc (158);
+						break;
 				}
 
 				NumText.text = DescFormat.GetWorldStockDesc (153) + ThisRaceModel.Num;
 				ChooseTitleText.text = DescFormat.GetWorldStockDesc (154);
-				TrueBtn.transform.Find ("Text").GetComponent<Text> ().text = DescFormat.GetWorldStockDesc (111);
-				CancelBtn.transform.Find ("Text").GetComponent<Text> ().text = DescFormat.GetWorldStockDesc (112);
+				// The wording is read on every Init; only the label references are kept.
+				TrueBtnText.text = DescFormat.GetWorldStockDesc (111);
+				CancelBtnText.text = DescFormat.GetWorldStockDesc (112);
 		}
 
 		public void SellAdd ()
